After Disconnect, a sink cannot be advised again. Its handlers are still set, but the only way to resume events is to call Connect, which builds a new sink with no handlers that all have to be assigned again. Callers also cannot ask whether a sink is currently advised. A disconnected sink should be able to resume on the same connection point with its handlers kept. Callers should also be able to check its connection state.

Connect creates the sink, finds the connection point for HTMLAnchorEvents and calls Advise with the sink, which writes the cookie into m_dwCookie. Disconnect passes that cookie to Unadvise and sets it back to zero. It leaves m_connectionPoint and every m_...Delegate field as they are. The sink therefore still holds everything needed to advise again, but nothing public lets the caller do that. Pausing events for a while means calling Connect again, getting a sink whose delegates are all null, and assigning every handler again. Callers already hold sinks for a long time, for example two sinks on one source where only the first is disconnected, so resuming a sink has a real use.

I will add a public Reconnect method that calls Advise on the stored m_connectionPoint with the sink itself and writes the new cookie straight into m_dwCookie, as Connect does. I reuse the stored connection point instead of calling FindConnectionPoint again. This avoids keeping the source object around, and the point that was found once is still the right one for the interface this class implements. I will also add a read-only IsConnected property that reports whether m_dwCookie is nonzero. The field documentation already treats zero as the marker for a sink that is not advised, and Disconnect relies on that.

If Reconnect is called while the sink is still advised, it returns without doing anything. A second Advise would give the source two connections to the same sink and replace the first cookie. Every event would then reach the handlers twice, and the first connection could never be removed with Unadvise. A sink built by the internal constructor without Connect has a null m_connectionPoint, so Reconnect throws a NullReferenceException, just as Disconnect does. I will extend the field comment to say this. The m_dwCookie comment says only Connect sets the cookie, and Disconnect's comment says only the delegates are left alone. Both need updating so they mention Reconnect and the kept connection point. Nothing else changes. Connect, Disconnect and every callback behave exactly as they do today.

Here is an example. A sink from Connect gets a cookie from Advise, IsConnected is true, and m_onclickDelegate returns true. After Disconnect the cookie is 0 and IsConnected is false. Today the only way back is Connect, and until a handler is assigned again the new sink's onclick returns false. With the change, Reconnect advises the same sink, stores a fresh nonzero cookie, and onclick returns true again without any reassignment. Calling Reconnect a second time returns at once and leaves that cookie unchanged.

A test should check these cases. IsConnected is true after Connect and false after Disconnect. After Reconnect, events reach the existing handlers again. A repeated Reconnect does not double-advise, so one click runs the handler once. A later Disconnect still unadvises cleanly.

@@ -17,13 +17,14 @@
     public sealed partial class HTMLAnchorEvents_SinkHelper : HTMLAnchorEvents
     {
         /// <summary>
-        /// Holds the cookie that Advise returns in Connect. Unadvise needs this same value to
-        /// identify this connection, and zero marks a sink that is not advised.
+        /// Holds the cookie that Advise returns in Connect or Reconnect. Unadvise needs this same
+        /// value to identify this connection, and zero marks a sink that is not advised.
         /// </summary>
         int m_dwCookie;
         /// <summary>
-        /// Set only by FindConnectionPoint in Connect. On a sink created any other way it stays
-        /// null, and Disconnect would then throw a NullReferenceException.
+        /// Set only by FindConnectionPoint in Connect and kept after Disconnect. On a sink created
+        /// any other way it stays null, and Disconnect or Reconnect would then throw a
+        /// NullReferenceException.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
         /// <summary>
@@ -200,8 +201,34 @@
             // connection on the source's side.
             m_connectionPoint.Unadvise(m_dwCookie);
             // Resetting the cookie to zero returns the sink to its unadvised state. The delegate
-            // fields are left as they are.
+            // fields and the connection point are left as they are, so Reconnect can advise the
+            // sink again.
             m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// Advises the sink again on the connection point Connect found, after Disconnect has
+        /// ended the connection. The delegate fields kept across Disconnect take effect again, so
+        /// the caller needs neither a new sink nor to reassign handlers. On a sink that is still
+        /// advised this does nothing, so the source never holds two connections to one sink.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (m_dwCookie != 0)
+            {
+                return;
+            }
+            // Advise writes the new cookie straight into the field, just as in Connect.
+            m_connectionPoint.Advise(this, out m_dwCookie);
+        }
+
+        /// <summary>
+        /// True while the sink holds a cookie from Advise, that is after Connect or Reconnect and
+        /// before Disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_dwCookie != 0; }
         }
 
         /// <summary>
